When the raster correction fails, Run just returns false. The dialog cannot tell the user whether the TIN could not be rasterized, the output could not be written, or the finished raster merely failed to reach the map, and each of those calls for a different remedy. After a failed run the view model should offer a readable message saying which step stopped it, with the exception's text if there was one, and no message after a success. A scratch workspace that cannot be opened should count as such a failure too, instead of throwing out of Run.

Run is a ladder of five nested conditions, with the call that puts the result on the map at the innermost level. Each condition wraps one geoprocessing call, and the next call happens only if the previous one returned true. None of the conditions has an else. Whichever call reports false, control falls out of the ladder and result keeps its initial value of false.

The caller therefore gets the same answer for very different situations. A TIN that cannot be rasterized is a problem with the input layer. A failed final addition quite possibly has to do with the output location. The first needs another layer, the second another path, and a bare false distinguishes neither. The dialog only tests whether Run returned false, so today it has nothing more specific to show.

Exceptions are slightly better off, but only for a developer. The catch block writes them to the log at debug level and lets the method return false. The user probably never opens that log, and even there the exception does not say in plain words which part of the correction was under way.

One failure takes another road altogether. The scratch workspace is opened before the try block, and the present comment says so: an exception there is not caught by this method. A caller written around a boolean result gets an exception instead. If the view model is to explain failures, this one belongs with the others, so I open the workspace as the first thing inside the try. That is a deliberate change of behaviour: the exception is now logged and Run returns false.

The last step deserves particular care. By the time AddImportedLayer is called, RasterAdd has already reported success for OutputFolderPath. If adding the layer then throws, Run returns false although the corrected raster probably sits on disk, complete. A user who is told only that the correction failed may well repeat all of it. The message for this step should say that the raster was written and give its path, so that it can be added by hand.

For the interface I keep the boolean result and add one read-only property, FailureMessage. Throwing from Run on a false step, or returning a result object, would break the dialog's existing test of the return value. With a property, that test still compiles and means the same, and the dialog can start reading the message whenever it is convenient. The setter is private, because only a run should decide the text, and it raises OnPropertyChanged so that a binding can follow it. Such a binding has to be one-way.

I also consider an enumeration of steps beside the text. It would let code branch on the failing step, but nothing in this view model needs to branch on it, and it would bring a second thing to keep in line with the wording. Plain text is enough for a dialog whose need is to tell the user something. The sentences are literals in English. Resource entries would suit translation better, but they live outside this class, and literals can move there later without changing the property.

The simplest way to fill the property would be an else on each of the five conditions. That puts every message far from the call it describes, in reverse order, at the bottom of the nesting. I prefer a small helper, RunStep, that takes the failure text and the call itself. It remembers the text, performs the call, and publishes the text if the call returns false. The steps then form a single chain joined with the && operator, which stops at the first false just as the nesting does, and each message stands next to its call.

Remembering the text before the call is what makes exceptions work. The catch block does not know where the exception arose, but _stepFailure does, since RunStep sets it before invoking anything. Before the chain starts, Run sets it to the sentence about the scratch workspace, which also covers reading PathName from it. The catch block logs first, as it does now, and then joins that sentence and the exception's message with a line break.

There is a trap in result. If I assigned true after the fifth step and then called AddImportedLayer, an exception from the map would leave Run returning true. So the map call is itself a step in the chain: its lambda calls AddImportedLayer and returns true. An exception anywhere in the chain prevents the assignment from completing, and result stays false. The arguments to the geoprocessing calls, their order and the scratch names are the same as today.

Take a run in which RasterSubtract returns false. Under the present lines the second condition fails, nothing is recorded, and the caller receives false. Under the new lines the second RunStep sets FailureMessage to "The TIN raster could not be subtracted from the model raster." and returns false, the chain stops before the conversion to points, and the caller still receives false but now has a reason to display.

Now take an output path of C:\work\corrRaster and a map call that throws an exception whose message is "No map". Today the exception goes to the log and Run returns false. With the change it is still logged and Run still returns false, but FailureMessage reads "The corrected raster was written to C:\work\corrRaster but could not be added to the map." with "No map" on the next line.

A stale message would be nearly as bad as none. Run clears FailureMessage before doing anything else, so a failed run followed by a successful one ends with an empty string. The property is also empty before the first run, never null. I do not clear it when the user picks another layer or path, because the text describes the last run and remains true of it until the next one. An empty cell size or a missing TIN layer, should Run be reached that way, throws while the first step's arguments are evaluated, which is inside the lambda, so it is attributed to the conversion of the TIN.

Tests should pin down the pairing of result and message: each step made to return false gives its own sentence, and no later step is called. An exception in a step should give that step's sentence plus the exception text, with the map step the most important case because it must not return true. An exception from OpenScratchWorkspace should come back as false with the workspace sentence. A failure followed by a success should leave the message empty. GISFunctions is called statically here, so these cases probably need a GIS environment or some way to substitute the calls, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Corrects a model raster against a TIN. It rasterizes the TIN and subtracts that raster from the
  * model raster. The difference is turned into points and interpolated back into a surface. That
  * surface is added to the model raster and written to OutputFolderPath, which is then added to the
- * map. Each step runs only if the previous one reported success. The indexer supplies validation
+ * map. Each step runs only if the previous one reported success, and FailureMessage tells at which
+ * step an unsuccessful run stopped. The indexer supplies validation
  * messages per property, or all of them for an empty name, which is what the dialog checks before
  * calling Run.
  */
@@ -25,6 +26,28 @@
         public Nullable<decimal> CellSize { get; set; }
         public Scenario Scenario { get; set; }
 
+        // The text to report if the step in progress fails. It is set before the step starts, so
+        // that an exception can be attributed to the right step.
+        private string _stepFailure;
+
+        private string _failureMessage = string.Empty;
+        /// <summary>
+        /// Tells at which step the last run stopped, followed by the exception's message if there
+        /// was one. Empty before the first run and after a successful one.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                return _failureMessage;
+            }
+            private set
+            {
+                _failureMessage = value;
+                OnPropertyChanged("FailureMessage");
+            }
+        }
+
         private string _outputFolderPath;
         public string OutputFolderPath 
         { 
@@ -58,16 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the correction. Returns false if any step fails; FailureMessage then says which.
+        /// </summary>
         public bool Run()
         {
             // Stays false unless every step succeeds up to adding the layer to the map.
             bool result = false;
-            // The scratch workspace is opened before the try block, so an exception here is not
-            // caught by this method.
-            IWorkspace workspace = GISFunctions.OpenScratchWorkspace();
+
+            // Forget the outcome of an earlier run.
+            FailureMessage = string.Empty;
+            _stepFailure = "The scratch workspace could not be opened.";
 
             try
             {
+                // Opened inside the try block, so that a failure here is reported like any other.
+                IWorkspace workspace = GISFunctions.OpenScratchWorkspace();
+
                 #region Variables
                 // The intermediate rasters and points use fixed names in the scratch workspace, so
                 // every run writes to the same paths. The interpolation reads the points'
@@ -80,40 +110,56 @@
 
                 #region Run
 
-                // 1. Convert Tin to Raster
-                if (GISFunctions.CreateTinRaster(TinLayer.ArcLayer, _TinRaster, (decimal)CellSize))
-                {
+                // The chain stops at the first step that fails.
+                result =
+                    // 1. Convert Tin to Raster
+                    RunStep("The TIN could not be converted to a raster.",
+                        () => GISFunctions.CreateTinRaster(TinLayer.ArcLayer, _TinRaster, (decimal)CellSize))
                     // 2. Substract Tin Raster to the model Raster
-                    if (GISFunctions.RasterSubtract(GISFunctions.GetLayerPath(RasterLayer.ArcLayer), _TinRaster, _differenceRaster))
-                    {
-                        // 3. Convert Raster do Points
-                        if (GISFunctions.RasterToPoint(_differenceRaster, "", _diffPoints))
+                    && RunStep("The TIN raster could not be subtracted from the model raster.",
+                        () => GISFunctions.RasterSubtract(GISFunctions.GetLayerPath(RasterLayer.ArcLayer), _TinRaster, _differenceRaster))
+                    // 3. Convert Raster do Points
+                    && RunStep("The difference raster could not be converted to points.",
+                        () => GISFunctions.RasterToPoint(_differenceRaster, "", _diffPoints))
+                    // 4. Convert Points to an interpolated surface (natural neighbor)
+                    && RunStep("The difference points could not be interpolated to a surface.",
+                        () => GISFunctions.CreateInterpolatedNaturalNeighborRaster(_diffPoints, "GRID_CODE", (decimal?)CellSize, null, _diffSurface))
+                    // 5. Raster add the surface with the model Raster
+                    && RunStep("The corrected raster could not be written to " + OutputFolderPath + ".",
+                        () => GISFunctions.RasterAdd(_diffSurface, GISFunctions.GetLayerPath(RasterLayer.ArcLayer), OutputFolderPath))
+                    // 6. Add the raster to the map. This step fails only by an exception.
+                    && RunStep("The corrected raster was written to " + OutputFolderPath + " but could not be added to the map.",
+                        () =>
                         {
-                            // 4. Convert Points to an interpolated surface (natural neighbor) 
-                            if (GISFunctions.CreateInterpolatedNaturalNeighborRaster(_diffPoints, "GRID_CODE", (decimal?)CellSize, null, _diffSurface))
-                            {
-                                // 5. Raster add the surface with the model Raster
-                                if (GISFunctions.RasterAdd(_diffSurface, GISFunctions.GetLayerPath(RasterLayer.ArcLayer), OutputFolderPath))
-                                {
-                                    // Add the raster to the map
-                                    VO3.BusinessObjects.Scenario.ActiveScenario.GISMap.AddImportedLayer(OutputFolderPath, null);
-                                    // Set only after the corrected raster has been written and
-                                    // added to the active scenario's map.
-                                    result = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                            VO3.BusinessObjects.Scenario.ActiveScenario.GISMap.AddImportedLayer(OutputFolderPath, null);
+                            return true;
+                        });
 
                 #endregion
             }
             catch (Exception er)
             {
-                // An exception at any step is logged and Run returns false.
+                // An exception at any step is logged and reported, and Run returns false.
                 ThirdParty.Logger.Logger.Log.Debug(er);
+                FailureMessage = _stepFailure + Environment.NewLine + er.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Performs one step of the correction and returns whether it succeeded. If the step
+        /// returns false, the failure text becomes the FailureMessage. An exception is left to Run,
+        /// which reports it with the same text.
+        /// </summary>
+        private bool RunStep(string failure, Func<bool> step)
+        {
+            _stepFailure = failure;
+
+            if (step())
+                return true;
+
+            FailureMessage = failure;
+            return false;
         }
 
         /// <summary>
